Switching terrain detail back to setting 2 does not reliably undo the high-detail terrain swap. Only one piece of original terrain data is remembered, for the whole game. Only a terrain named 'Terrain_Base' ever gets it back, even though the forest swaps every non-background terrain whatever its name. The remembered data also outlives level changes, so after leaving the forest, another level's 'Terrain_Base' can receive forest terrain data at setting 2. Each terrain should get back exactly the data it had before its own swap. Nothing recorded in one level should be applied in another.

Today the high-detail swap at TerrainDetail settings 0 and 1 keeps a single static TerrainData, terrainDataCache. In the forest case every terrain that reaches TerrainDetail(terrain) goes through the swap, whatever its name. Each one whose data differs from the loaded high-detail asset overwrites the cache. In homestead only the terrain named 'Terrain_Base' does this. The setting 2 branch puts the cache back only when no background terrain is alive, the cache is non-null, and the terrain is named 'Terrain_Base'.

That gives three separate failures. First, in the forest, if the walkable terrain is named anything but 'Terrain_Base', setting 2 never restores it, because the restore test checks a name that the forest swap never asked about. Second, with two swappable terrains in the forest, the second overwrites the first's original, so at most one original survives. That one original is also applied only to 'Terrain_Base', whichever terrain it came from. Third, the cache is a static field. It is cleared only in the default case of the setting-below-2 switch, so it survives a change of level into forest or homestead. It also survives any level where the player already has setting 2.

Here is a concrete case for the third problem. The player sets TerrainDetail to 0 in the forest, so terrainDataCache holds the forest terrain's original data. They then load homestead with the setting already at 2. TerrainDetail(terrain) goes straight to the else branch. BGTerrain is null there, the cache is non-null and the homestead terrain is named 'Terrain_Base', so it receives the forest's terrain data. Under the new code, the first call in homestead sees that the recorded level differs from Application.loadedLevel. It forgets everything before the restore step runs, so homestead's 'Terrain_Base' keeps its own data.

For the first problem, suppose the forest terrain is named something else, say "Terrain". Setting 0 today swaps it to the high asset. Setting 2 then leaves it on the high asset forever, because the name test fails. Under the new code the swap records the original keyed by that very Terrain, and the restore looks the terrain up by identity. It gets its data back whatever it is called.

I am replacing the single field with a Dictionary<Terrain, TerrainData>, originalTerrainData, plus an int swapLevel that says which level the records belong to. This needs System.Collections.Generic imported. Keying by the Terrain object rather than by name follows how the swap itself is driven: the forest case picks terrains by being passed them, not by name. A name-keyed table would still confuse two terrains that share a name. The restore then needs no name test at all. In homestead only 'Terrain_Base' is ever recorded, because the name check on the swap side stays exactly where it is.

One alternative the code suggests is to keep the single field and add the same name check to the forest swap. That would hide the first problem only by no longer swapping forest terrains with other names, which changes what settings 0 and 1 look like there. The second and third problems would remain. Another alternative is to clear everything from the default case, as today, and also from the setting 2 branch. But that would throw away the very data setting 2 needs on the swapping levels. Tracking the level explicitly is the only option that distinguishes "another level recorded this" from "this level recorded this".

The swap logic for forest and homestead is the same apart from the resource path. Flashback and mountains spawn the same background prefab and differ only in the name of the low background they hide. I am folding each pair into one private helper: SwapTerrainData with a path, and SpawnBackground with the low background's name. The per-level switch then only picks arguments. SwapTerrainData also loads the high asset once, where the code today calls Resources.Load twice. The recording rule changes slightly on purpose. An entry is written only if the terrain has none yet and its data is not already the high asset. Repeated calls at 0 and then 1 therefore keep the true original and never record the high asset as "original".

Restoring removes the entry after putting the data back. A later switch to 0 then records afresh, which matters if something else has changed the terrain's data meanwhile. The background undo becomes RemoveBackground. It shows 'Pano' and the low background again and destroys BGTerrain, as now, but it also sets BGTerrain to null. The file notes that a destroyed object only compares equal to null once the destroy completes. Without the null assignment, the next terrain in the same TerrainDetail() pass would see the background still alive and show and destroy it a second time.

The setting 2 branch now calls RemoveBackground and then RestoreTerrainData unconditionally, instead of the current if/else-if. On flashback and mountains nothing is ever recorded, so running the restore after removing the background changes nothing there. On forest and homestead no background is spawned, so the first call is a no-op. The default case, which used to clear the cache and the background references, now only breaks. Forgetting is handled at the top of TerrainDetail(terrain) by ForgetStaleSwaps, which runs before either branch, whatever the setting.

ForgetStaleSwaps does two things. When Application.loadedLevel differs from swapLevel it clears the dictionary, drops BGTerrain, pano and bgLow, and records the new level. Those objects belonged to the old scene anyway. When the level is the same, for example after a reload of the forest, the old Terrain keys are destroyed objects that compare equal to null. It collects those into a list and removes them, so the table does not grow across reloads. A reloaded terrain starts with its scene data and gets a new entry on its first swap. Removing inside a second loop avoids changing the dictionary while enumerating its keys.

Edge cases I have considered are as follows. The first ever call has swapLevel at -1, so it clears an empty table, which is harmless. In homestead, terrains other than 'Terrain_Base' are neither swapped nor restored, as before. The requirement that 'Pano' and the low background exist and are active stays the same and is documented on SpawnBackground. Spawn still returns early while BGTerrain is alive, as the inline check does today. If a resource path fails to load, the swap still assigns the null result, exactly as the current assignment does. I am not changing that here.

Callers see the same public surface. GameManager calls TerrainDetail() and the other setting methods, and a test calls Vsync(). None of the public signatures change, and no save key is read differently. The visible differences are the intended ones: restores now reach every swapped terrain, and data from another level is never applied. The doc comment on the cache field still describes a single cache restored on 'Terrain_Base', and the file header and the doc comment on TerrainDetail(terrain) say nothing of per-terrain or per-level records, so I am rewriting them to match.

A test should cover four cases. In the forest with two swappable terrains of different names, setting 0 then setting 2 returns each to its own data. Swapping at setting 0 and again at 1 before going to 2 still restores the pre-swap data rather than the high asset. Setting 0 in the forest followed by setting 2 on another level leaves that level's 'Terrain_Base' untouched. Finally, in flashback, setting 2 called for two terrains in one frame destroys the background once and reactivates the hidden objects once.

@@ -3,11 +3,13 @@
  * covers quality settings, the Sunshine shadow component, terrains with their trees and detail,
  * and camera effects. Each public method handles one setting and can be called again after that
  * setting changes. The static fields keep the objects an earlier call spawned, hid or replaced, so
- * a later call can skip, undo or restore them. TerrainDetail() walks every non-background terrain
+ * a later call in the same level can skip, undo or restore them; terrain data is kept per terrain,
+ * and what another level recorded is dropped. TerrainDetail() walks every non-background terrain
  * and calls the tree and per-terrain detail methods, which pick their values by the loaded level.
  * Shadows() and LightFX() can both write the Sunshine scatter flag, so whichever runs last decides
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GraphicsOptions {
@@ -20,10 +22,16 @@
 	private static GameObject pano;
 	private static GameObject bgLow;
 	/// <summary>
-	/// Terrain data in place before a high-detail swap; TerrainDetail(terrain) puts it back on
-	/// 'Terrain_Base' when the setting is 2.
-	/// </summary>
-	private static TerrainData terrainDataCache = null;
+	/// Terrain data each terrain had before its first high-detail swap, keyed by the terrain
+	/// itself; TerrainDetail(terrain) puts a terrain's own entry back when the setting is 2,
+	/// whatever the terrain is named.
+	/// </summary>
+	private static Dictionary<Terrain, TerrainData> originalTerrainData = new Dictionary<Terrain, TerrainData>();
+	/// <summary>
+	/// Level that the recorded terrain data and background belong to; -1 until the first terrain
+	/// detail call.
+	/// </summary>
+	private static int swapLevel = -1;
 
 	/// <summary>
 	/// The scene's own 'Detail Layer', hidden while detailLayerGood, the prefab copy, replaces it.
@@ -277,76 +285,50 @@
 	/// <summary>
 	/// Handles the TerrainDetail setting for one terrain in two steps. First it swaps terrain data
 	/// or background objects by level: settings 0 and 1 apply the high-detail swaps and 2 undoes
-	/// them. Then it sets detail object density and distance. GameManager.detailDensity ends
-	/// holding this terrain's density.
+	/// them. Each swapped terrain gets back the data it had before its own swap, and nothing
+	/// recorded in another level is applied. Then it sets detail object density and distance.
+	/// GameManager.detailDensity ends holding this terrain's density.
 	/// </summary>
 	public static void TerrainDetail(Terrain terrain) {
+		// Swaps and backgrounds recorded in another level, or for terrains that no longer exist,
+		// are forgotten before anything is swapped or restored.
+		ForgetStaleSwaps();
 		if(SaveManager.GetInt("TerrainDetail") < 2) { 
 			switch(Application.loadedLevel) {
 				case GameManager.lvl_forest:
-					// The original data is cached before it is replaced (not when it is already
-					// replaced), so that setting 2 can put it back.
-					if(terrain.terrainData != Resources.Load("Terrain/Terrain_02_Forest_Walkable_High", typeof(TerrainData)))
-						terrainDataCache = terrain.terrainData;
-					terrain.terrainData = Resources.Load("Terrain/Terrain_02_Forest_Walkable_High", typeof(TerrainData)) as TerrainData;
+					// Every forest terrain gets the high-detail data; its own original is recorded
+					// so that setting 2 can put it back whatever the terrain is named.
+					SwapTerrainData(terrain, "Terrain/Terrain_02_Forest_Walkable_High");
 					break;
 				// In homestead only the terrain named 'Terrain_Base' is swapped; other terrains
 				// keep their data.
 				case GameManager.lvl_homestead:
 					if(terrain.name == "Terrain_Base") {
-						if(terrain.terrainData != Resources.Load("Terrain/New Terrain 8 High", typeof(TerrainData)))
-							terrainDataCache = terrain.terrainData;
-						terrain.terrainData = Resources.Load("Terrain/New Terrain 8 High", typeof(TerrainData)) as TerrainData;
+						SwapTerrainData(terrain, "Terrain/New Terrain 8 High");
 					}
 					break;
 				case GameManager.lvl_flashback:
 					// The large background is spawned only while BGTerrain is not alive, so
 					// repeated calls for several terrains or repeated setting changes do not stack
 					// copies.
-					if(BGTerrain != null) {
-						break;
-					}
-					// The prefab is placed at (-400, -300, 0). 'Pano' and the low background must
-					// exist and be active, because GameObject.Find skips inactive objects and
-					// SetActive on a null result throws.
-					BGTerrain = Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400, -300, 0), Quaternion.identity) as GameObject;
-					pano = GameObject.Find("Pano");
-					pano.SetActive(false);
-					bgLow = GameObject.Find("Flashback Background Low");
-					bgLow.SetActive(false);
+					SpawnBackground("Flashback Background Low");
 					break;
 				// Same swap as the flashback level, but it hides the mountain scene's low
 				// background object.
 				case GameManager.lvl_mountains:
-					if(BGTerrain != null) {
-						break;
-					}
-					BGTerrain = Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400, -300, 0), Quaternion.identity) as GameObject;
-					pano = GameObject.Find("Pano");
-					pano.SetActive(false);
-					bgLow = GameObject.Find("Mountain Background Low");
-					bgLow.SetActive(false);
-					break;
-				// Levels without a swap drop the cached references, so a later setting of 2 has
-				// nothing to restore there.
+					SpawnBackground("Mountain Background Low");
+					break;
+				// Levels without a swap record nothing; what another level recorded has already
+				// been forgotten by then.
 				default:
-					terrainDataCache = null;
-					BGTerrain = null;
-					pano = null;
 					break;
 			}
 			
 		} else {
-			// Setting 2 first removes a spawned background and shows the hidden objects again.
-			// Only when no background was spawned does it put back the cached data, and only on
-			// 'Terrain_Base'.
-			if(BGTerrain != null) {
-				pano.SetActive(true);
-				bgLow.SetActive(true);
-				Object.Destroy(BGTerrain);
-			} else if(terrainDataCache != null && terrain.name == "Terrain_Base") {
-				terrain.terrainData = terrainDataCache;
-			}
+			// Setting 2 removes a spawned background and shows the hidden objects again, then
+			// puts back this terrain's own original data if it was swapped in this level.
+			RemoveBackground();
+			RestoreTerrainData(terrain);
 			
 		}
 		// Value 0 adds the detail layer with density 0.5. Value 1 uses density 0.3 and leaves the
@@ -380,6 +362,86 @@
 	}
 
 	/// <summary>
+	/// Forgets what was recorded in another level, since those terrains and objects went with it
+	/// and their data must not be put onto this level's terrains. In the same level it drops only
+	/// the entries of terrains that no longer exist, such as after the level is reloaded.
+	/// </summary>
+	private static void ForgetStaleSwaps() {
+		if(swapLevel != Application.loadedLevel) {
+			originalTerrainData.Clear();
+			BGTerrain = null;
+			pano = null;
+			bgLow = null;
+			swapLevel = Application.loadedLevel;
+			return;
+		}
+		
+		List<Terrain> gone = new List<Terrain>();
+		foreach(Terrain swapped in originalTerrainData.Keys) {
+			if(swapped == null) {
+				gone.Add(swapped);
+			}
+		}
+		foreach(Terrain swapped in gone) {
+			originalTerrainData.Remove(swapped);
+		}
+	}
+
+	/// <summary>
+	/// Gives the terrain the high-detail data loaded from the given resource path. The data it had
+	/// before its first swap is recorded once, so repeated calls keep the true original; a terrain
+	/// that already holds the high data gets nothing recorded.
+	/// </summary>
+	private static void SwapTerrainData(Terrain terrain, string highDataPath) {
+		TerrainData highData = Resources.Load(highDataPath, typeof(TerrainData)) as TerrainData;
+		if(terrain.terrainData != highData && !originalTerrainData.ContainsKey(terrain)) {
+			originalTerrainData[terrain] = terrain.terrainData;
+		}
+		terrain.terrainData = highData;
+	}
+
+	/// <summary>
+	/// Puts back the data recorded for this terrain and forgets the record, so a later swap
+	/// records afresh. A terrain that was never swapped is left as it is.
+	/// </summary>
+	private static void RestoreTerrainData(Terrain terrain) {
+		TerrainData original;
+		if(originalTerrainData.TryGetValue(terrain, out original)) {
+			terrain.terrainData = original;
+			originalTerrainData.Remove(terrain);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the large background prefab at (-400, -300, 0) and hides 'Pano' and the named low
+	/// background, unless a background is already alive. Both objects must exist and be active,
+	/// because GameObject.Find skips inactive objects and SetActive on a null result throws.
+	/// </summary>
+	private static void SpawnBackground(string lowBackgroundName) {
+		if(BGTerrain != null) {
+			return;
+		}
+		BGTerrain = Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400, -300, 0), Quaternion.identity) as GameObject;
+		pano = GameObject.Find("Pano");
+		pano.SetActive(false);
+		bgLow = GameObject.Find(lowBackgroundName);
+		bgLow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the hidden objects again and destroys the spawned background. The reference is
+	/// dropped at once, so later terrains in the same pass do not undo it a second time.
+	/// </summary>
+	private static void RemoveBackground() {
+		if(BGTerrain != null) {
+			pano.SetActive(true);
+			bgLow.SetActive(true);
+			Object.Destroy(BGTerrain);
+			BGTerrain = null;
+		}
+	}
+
+	/// <summary>
 	/// TextureQuality 1 loads full-size textures. Any other value sets masterTextureLimit 1, which
 	/// drops the top mip level, so textures use half their width and height.
 	/// </summary>
